Historical period statistics come back per hour only when the requested range is exactly today's midnight to tomorrow's midnight. Yesterday, or the last few days, always collapses into one figure per day, so nobody can compare today's hourly curve with an earlier one although the hour is there to group by. Whoever creates the SQL Server statistics provider should be able to say up to how many whole days a range may span and still be reported by hour. Code that does not state a limit must keep compiling and get exactly the grouping it gets today.

The choice between hourly and daily rows in GetHistoricalPeriodStatistics rests on one boolean, hourField. It is true only if startDate equals DateTime.Today and endDate equals DateTime.Today.AddDays( 1 ). Every other range, however short, falls to daily grouping. The caller has no say in this: the signature takes dates, three GUIDs, a mail direction, a connection and a transaction, and none of them expresses a granularity.

That makes the current day a special case that cannot be repeated. A chart of today has an hourly shape, and the same chart opened tomorrow for the same day has a single point. Nothing about the range itself explains the difference; both are one whole day. The decision depends on the clock and not on what is asked for, and that is the awkwardness I want to remove for those who opt in.

The need is therefore a limit: ranges up to so many whole days are reported by hour, longer ones by day. A limit suits this better than a plain on/off switch, because hourly rows multiply the result by up to 24 per day. A week by hour is reasonable, a year by hour is probably not what a report wants, and the range length is the natural thing to decide on.

I considered passing the wish with each call. The class implements ISqlServerDistributedServerDataProviderStub, and this method is probably part of that interface, so an extra parameter or overload would be out of reach for anyone who holds the object through it. The constructor is the place that already receives settings such as the table prefix, so the limit goes there and is kept in a readonly field next to the others. No call to the query has to change.

SqlServerEnterpriseDistributedServerDataProviderFullEdition creates this class and assigns the result to its _dataProviderStub field. I keep the constructor with three arguments and let it chain to a new one with a limit of 0, so existing creation code continues to compile and to get today's behaviour. Turning the feature on there is then a matter of passing a fourth argument.

The old condition stays in front of the new one, joined by a logical or. With a limit of 0 the second half can never be true: it demands an end later than the start, and a positive span is never less than or equal to 0 days. Negative limits fail the same way, so I document zero or less as meaning today only and need no exception for it.

The new half lives in a small private method, IsWithinHourlyRange, because it has several conditions that each deserve a reason. Both ends have to be midnights, which is what the existing rule demands of today's range as well. The end has to be after the start, and the span in days has to be within the limit. I compare TotalDays, a double, with the integer limit; between two midnights this is a whole number, and subtracting DateTime values ignores clock changes, so a day with 23 or 25 real hours still counts as one.

Open ranges need some care. DateTime.MaxValue is one tick short of a midnight, so its time of day is not zero and it drops out by itself. DateTime.MinValue, on the other hand, is a midnight. With a very large limit, a request without a start would pass the length test and return the whole history by hour, so I reject that value explicitly. As far as this method is concerned, a request without a bound keeps its daily rows whatever the limit is.

Two examples show the effect. Say the limit is 7 and the range runs from 4 March 2024 00:00 to 11 March 2024 00:00. Under the present line hourField is false, since the end is not the day after the start, and the result is daily. Under the new line the two midnights are 7 days apart, 7 is within 7, and hourField is true. Move the end to 12 March and the span is 8, so it is false both before and after. With 4 March 10:00 as the start it also stays false, because that is not a midnight.

The second example is yesterday's midnight to today's midnight. At present that is false, and through the three-argument constructor it remains false, as the limit is 0 and the span is 1. With a limit of 1 it becomes true. Today's midnight to tomorrow's midnight is true in every case, because the first half of the condition is the same as before.

I do not touch the bounds of the query, only its grouping. One consequence is worth writing into the method's summary: a midnight end also takes in the day that begins there. For today's range that is tomorrow, which has presumably no rows yet, so it goes unnoticed; for a past range the end day shows up, and with a limit it now shows up by hour too. Changing that would alter the daily results callers already get, so I leave it and say so. The summaries at the top of the file and of the class also have to mention the limit, otherwise they would be incomplete.

A test should pin the default first: with three arguments, today's range groups by hour and yesterday's by day. Then, with a limit of 7, it should check spans of 7 and 8 days, a start that is not a midnight, a reversed range, and DateTime.MinValue as the start with int.MaxValue as the limit. It is also worth running one past range of two days against a real table, to confirm that the rows carry different timestamps for the same hour on different days; the reading code already copes with the hour column for today, so I expect that to hold.

@@ -5,9 +5,10 @@
  * increment and user-deletion paths all go through it. IncrementHistoricalStatistics tallies
  * filter responses over runs of consecutive containers with the same key and, at the end of each
  * run, adds the tallies to the matching row or inserts a new one. GetHistoricalPeriodStatistics
- * builds an aggregated query whose column layout shifts with its options. DeleteUsers reassigns
- * user rows to the id of the empty GUID before deleting their map entries, and every command runs
- * on the caller's connection and transaction.
+ * builds an aggregated query whose column layout shifts with its options; it groups by hour for
+ * today and for ranges of whole days up to a limit given at construction, and otherwise by day.
+ * DeleteUsers reassigns user rows to the id of the empty GUID before deleting their map entries,
+ * and every command runs on the caller's connection and transaction.
  */
 using System;
 using System.Data;
@@ -29,8 +30,8 @@
 namespace PellaLor.Enterprise.Net.Distributed.Messaging.Data.SqlServer
 {
    /// <summary>
-   /// Holds no per-call state: only the table prefix, the lock shared with whoever created the
-   /// instance, and two SQL strings fixed at construction.
+   /// Holds no per-call state: only the table prefix, the limit for hourly grouping, the lock
+   /// shared with whoever created the instance, and two SQL strings fixed at construction.
    /// </summary>
    internal sealed class SqlServerDistributedServerDataProviderStub : ISqlServerDistributedServerDataProviderStub
    {
@@ -46,16 +47,35 @@
       /// </summary>
       private readonly IReaderWriterLock _syncObject;
       private readonly string _tablePrefix;
+      /// <summary>
+      /// Longest range, in whole days, that GetHistoricalPeriodStatistics groups by hour. Zero or
+      /// less leaves today as the only range grouped by hour.
+      /// </summary>
+      private readonly int _hourlyRangeDays;
 
       #endregion Fields
 
       #region .Ctor
 
+      /// <summary>
+      /// Creates an instance that groups historical statistics by hour for today only.
+      /// </summary>
       public SqlServerDistributedServerDataProviderStub ( SqlServerTypeEnum sqlServerType, IReaderWriterLock syncObject, string tablePrefix )
+         : this( sqlServerType, syncObject, tablePrefix, 0 )
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance that also groups historical statistics by hour for other ranges of
+      /// whole days, as long as they span no more than hourlyRangeDays days. Today is grouped by
+      /// hour whatever the limit is, and zero or less adds no other range.
+      /// </summary>
+      public SqlServerDistributedServerDataProviderStub ( SqlServerTypeEnum sqlServerType, IReaderWriterLock syncObject, string tablePrefix, int hourlyRangeDays )
       {
          _sqlServerType = sqlServerType;
          _syncObject = syncObject;
          _tablePrefix = tablePrefix;
+         _hourlyRangeDays = hourlyRangeDays;
 
          // The update adds deltas to a row matched on all eight key columns, so each combination
          // of day, hour, user, filter, user group, server, policy and direction keeps one row; the
@@ -173,14 +193,17 @@
       /// <summary>
       /// Builds and runs an aggregated query and maps each row to a PeriodStatistics. If any step
       /// throws, the error is published when the exception log is enabled, and the list gathered so
-      /// far is returned rather than rethrown.
+      /// far is returned rather than rethrown. Rows are summed per hour or per day, depending on the
+      /// range. With either grouping, an endDate at midnight also takes in the day that begins
+      /// there.
       /// </summary>
       public PeriodStatisticsList GetHistoricalPeriodStatistics ( DateTime startDate, DateTime endDate, Guid userGroupId, Guid policyGUID, Guid uniqueId, PellaLor.Common.Plugin.v1.MailDirectionEnum mailDirection, SqlServerConnection connection, IDbTransaction transaction )
       {
          StringBuilder queryString = new StringBuilder( 256 );
-         // Hourly grouping applies only when the range is exactly today's midnight to tomorrow's
-         // midnight. Any other range groups by day.
-         bool hourField = (startDate == DateTime.Today && endDate == DateTime.Today.AddDays( 1 ));
+         // Hourly grouping always applies when the range is exactly today's midnight to tomorrow's
+         // midnight, and also when the range is within the limit given at construction. Any other
+         // range groups by day.
+         bool hourField = (startDate == DateTime.Today && endDate == DateTime.Today.AddDays( 1 )) || this.IsWithinHourlyRange( startDate, endDate );
          PeriodStatisticsList periodStatisticList = new PeriodStatisticsList();
          try
          {
@@ -301,6 +324,28 @@
       }
 
       /// <summary>
+      /// Tells whether a range runs from one midnight to a later one and spans no more days than
+      /// the limit for hourly grouping.
+      /// </summary>
+      private bool IsWithinHourlyRange ( DateTime startDate, DateTime endDate )
+      {
+         // DateTime.MinValue means no start bound, but it is a midnight, so it has to be ruled out
+         // here. DateTime.MaxValue is no midnight and fails the next test.
+         if ( startDate == DateTime.MinValue )
+            return false;
+
+         // Only whole days qualify, as with today's range.
+         if ( startDate.TimeOfDay != TimeSpan.Zero || endDate.TimeOfDay != TimeSpan.Zero )
+            return false;
+
+         // The span of an empty or reversed range is not positive and says nothing about its length.
+         if ( endDate <= startDate )
+            return false;
+
+         return (endDate - startDate).TotalDays <= _hourlyRangeDays;
+      }
+
+      /// <summary>
       /// Expects containers that share a key to be adjacent. Responses are tallied per filter GUID
       /// until the key changes or the array ends, and then each filter's tallies are written. If a
       /// key shows up again later, it is written again, and the UPDATE adds to the same row.
